GetEmployeeRecurementLetter takes the date of the letter and converts it to a Gregorian value, then never uses it. The object it returns therefore says nothing about when the letter was written or how long the person has served by then, and the report would have to work both out itself.

The letter should offer its own date as LetterDate, in the Ethiopian calendar like RecurimentDate, and the completed service on that date as ServiceYears and ServiceMonths. Service should stay null when there is no recruitment date or it falls after the letter date. Existing fields must keep their values.

The method receives a date string, passes it through ConvertToGregorian, parses the result with the en-US provider and stores it in a local called Date. Nothing reads that local afterwards. The argument can make the call fail if it does not parse, yet it has no influence on what comes back: two calls for the same employee with different valid dates give the same letter. That looks like an intention that was never finished, because a letter needs a date and the caller already supplies one.

Two facts follow naturally from that value. The first is the date of the letter, which should read the same way as the recruitment date beside it. The second is the length of service on that day, which needs both dates as real DateTime values. This method is the one place where both are at hand, since RecurimentDate leaves here already converted to Ethiopian text. A report that wanted the service length would have to convert that text back first, so the calculation belongs here.

For LetterDate I could simply copy the argument through, as it is already an Ethiopian date. I prefer to run the parsed value through ChangeToEthiopian, the same helper that produces RecurimentDate. Both dates on the letter then come out of ConvertToEthiopian2 in one format, whatever form the caller typed. The cost is one more conversion, which is negligible for a single letter. I also rename the local to letterDate, because Date says little once the value is actually used, and leave its parsing expression as it is so that a bad argument fails exactly as before.

For the service length I count full months first and split them into years and remaining months. Subtracting the calendar fields gives a candidate count, and adding that many months to the start shows whether the last month is complete; if the result lies past the end, one month comes off. Dividing a day count by 365 or 30 would be shorter, but it drifts over long service and gets anniversaries wrong, which is the very point where someone reads such a figure closely.

Take a recruitment date of 15 September 2015 and a letter date that converts to 14 March 2019. Today the result holds the recruitment date and no trace of the letter date. With the new code the candidate is 42 months, 15 September 2015 plus 42 months is 15 March 2019, that is after the letter date, so the count becomes 41 and the letter carries ServiceYears "3" and ServiceMonths "5". One day later the candidate stands and the months become "6". Month ends work as well: from 31 January to 28 February 2019, AddMonths clamps to 28 February, which counts as one full month.

The count runs on Gregorian dates while the letter prints Ethiopian ones. Ethiopian months have thirty days apart from a short thirteenth, so near a month boundary the printed dates and the counted months can disagree by a few days. Counting in the Ethiopian calendar would mean either splitting the converter's output, whose layout I would have to assume, or writing a second calendar conversion next to DateConverter. Neither seems justified for a figure in whole months, so I accept the difference and state it in a comment above the counting method.

Two cases have no sensible service length. When the recruitment column is empty, RecurimentDate stays null today, and the two new values follow the same rule. When the recruitment date lies after the letter date, the month count is negative, and I leave both values null rather than print a negative number or a zero that could be mistaken for a first month of service. A letter dated on the day of recruitment is different: it gives "0" and "0", because the service has begun. Time of day is stripped before counting, so a stored time cannot cost someone a month.

The existing comment says that with no rows every property of the returned object is null. I keep that true by filling LetterDate only once a row has been found, and by making the new properties strings like the rest; an int would quietly report zero for an employee who was never found. RecurimentDate goes through the same conversion on the same text, and parsing that text again for the count adds no new way to fail, because ChangeToEthiopian has already parsed it identically. The new properties only add to the class, so code that reads the present ones is unaffected; the report layout probably still has to be extended to show them.

A test should pin down the counting rule on its own: the day before, the day of and the day after a monthly anniversary, a start on the 31st, equal dates, and an end before the start. For the whole method, the cases worth fixing are a row with a recruitment date, a row without one, where LetterDate is set and the service values are null, and an unknown id, where everything stays null.

@@ -3,7 +3,8 @@
  * data by id through HRReportsController and copies the first row into a new
  * EmployeeRecurementLetter. Along the way it converts the recruitment date to the Ethiopian
  * calendar and resolves the two person ids in columns 6 and 7 to full names through
- * AgelgayInformationController.
+ * AgelgayInformationController. The letter also carries its own date, taken from the date
+ * argument, and the completed years and months of service on that date.
  */
 using System;
 using ZENNORIA.Supporting_Tools;
@@ -24,6 +25,12 @@
         public string Department { get; set; }
         public string BossName { get; set; }
         public string HRName { get; set; }
+        // The date of the letter itself, in the Ethiopian calendar like RecurimentDate.
+        public string LetterDate { get; set; }
+        // Completed years of service on the letter date, and the completed months beyond those
+        // years. Both are null when there is no recruitment date or it is after the letter date.
+        public string ServiceYears { get; set; }
+        public string ServiceMonths { get; set; }
 
         protected string ChangeToEthiopian(string date)
         {
@@ -39,6 +46,32 @@
             }
         }
 
+        // Counts the completed months from start to end. The result is negative when end is
+        // before start. The count uses Gregorian months, so close to a month boundary it can
+        // differ by a few days from a count made on the Ethiopian dates.
+        protected int CountFullMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month only counts once its day has been reached.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        // Fills ServiceYears and ServiceMonths, or leaves them null when the recruitment date
+        // is after the letter date.
+        protected void SetServiceLength(DateTime recruitmentDate, DateTime letterDate)
+        {
+            int months = CountFullMonths(recruitmentDate.Date, letterDate.Date);
+            if (months >= 0)
+            {
+                ServiceYears = (months / 12).ToString();
+                ServiceMonths = (months % 12).ToString();
+            }
+        }
+
         public EmployeeRecurementLetter GetEmployeeRecurementLetter(int employeeId,string date)
         {
             EmployeeRecurementLetter newObj;
@@ -47,7 +80,8 @@
             IFormatProvider provider = new CultureInfo("en-US", true);
             HRReportsController controler = new HRReportsController();
 
-            DateTime Date = Convert.ToDateTime(DateTime.Parse(dateConverter.ConvertToGregorian(date), provider).ToString());
+            // The caller passes the letter date in the Ethiopian calendar.
+            DateTime letterDate = Convert.ToDateTime(DateTime.Parse(dateConverter.ConvertToGregorian(date), provider).ToString());
             DataTable myTable = controler.LoadEmployeInformationForLetter(employeeId);
             // With no rows, the returned object has every property null; the method returns an
             // object either way.
@@ -57,10 +91,16 @@
                 newObj.MenfesawiMeareg = myTable.Rows[0].ItemArray[0].ToString();
                 newObj.AlemawiMeareg = myTable.Rows[0].ItemArray[1].ToString();
                 newObj.EmployeeName = myTable.Rows[0].ItemArray[2].ToString();
-                // An empty recruitment date leaves RecurimentDate null rather than an empty
-                // string.
-                if (myTable.Rows[0].ItemArray[3].ToString() != "")
-                    newObj.RecurimentDate = ChangeToEthiopian(myTable.Rows[0].ItemArray[3].ToString());
+                // Converted back from the parsed value so that both dates share one format.
+                newObj.LetterDate = ChangeToEthiopian(letterDate.ToString());
+                // An empty recruitment date leaves RecurimentDate, ServiceYears and
+                // ServiceMonths null rather than empty strings.
+                string recruitedOn = myTable.Rows[0].ItemArray[3].ToString();
+                if (recruitedOn != "")
+                {
+                    newObj.RecurimentDate = ChangeToEthiopian(recruitedOn);
+                    newObj.SetServiceLength(Convert.ToDateTime(recruitedOn), letterDate);
+                }
                 newObj.Salary = myTable.Rows[0].ItemArray[4].ToString();
                 newObj.Department = myTable.Rows[0].ItemArray[5].ToString();
                 // Column 6 holds a numeric person id. An empty value sets BossName to an empty
